Reading a shader program's active attributes and uniforms never checks the GL error flag. If GL rejects the query, for example for a bad program or an out-of-range index, the code carries on with an empty name and unset type. The failure then shows up as a misleading type error, or later at some unrelated check. Both queries should fail at once with a GraphicsException naming the GL error.

Nearly every GL call in this class is followed by ThrowOnError, and the comment on that method warns that an error left by an unchecked call can surface later. GetActiveAttribute and GetActiveUniform are exceptions to that pattern. Each one calls GL.GetActiveAttrib or GL.GetActiveUniform and then GL.GetAttribLocation or GL.GetUniformLocation, and none of those calls is checked. GL reports a bad program name or an index at or past the active count only through the error flag. It leaves the name buffer and the size and type outputs unwritten. The code then builds a ShaderArgumentInfo from an empty name, a location looked up for that empty name, and whatever the type output probably defaults to.

Take a program whose count query reports 2 active attributes, queried with index 2. Today GL.GetActiveAttrib records InvalidValue, and the StringBuilder probably stays empty, so convertedName is "". GL.GetAttribLocation(program, "") returns -1. ConvertAttribType most likely gets a type that matches none of its cases, so it throws ArgumentOutOfRangeException("type"). That points at an unsupported attribute type, which is not the real problem. For uniforms it is worse: ConvertUniformType's message reads "unknown type" plus the raw value. In both cases the InvalidValue stays recorded and is raised by the next ThrowOnError elsewhere, for example in a later draw call or texture upload. The error ends up attributed to code that did nothing wrong.

The fix belongs where the error is made, so I put a ThrowOnError directly after the active-info query, before the name or type is used. I also pull the location lookup into a local followed by its own ThrowOnError, so a failing location call cannot leak either. With the new lines, the index-2 example throws GraphicsException with the message "InvalidValue" from inside GetActiveAttribute, and the flag is cleared. A valid index behaves exactly as before: the same location, name, size and converted type go into ShaderArgumentInfo. A genuinely unsupported type still throws ArgumentOutOfRangeException from the converters.

I considered guarding the index against GetActiveAttributes or GetActiveUniforms in these methods. That would cost an extra GL query per argument, and it would still miss a bad program name or an error set by the location lookup. Checking the flag covers every cause with the helper the class already uses. I also considered treating a location of -1 as an error. I leave that alone, because -1 is a legitimate answer GL can give, and callers may already rely on it.

The only behaviour a caller notices is the exception type when GL rejects a query: GraphicsException now comes from these two methods instead of a converter exception or a later failure. A test should query an index equal to the reported count for both attributes and uniforms. It should expect a GraphicsException whose message names the GL error, and then confirm that a following GL.GetError returns NoError.

@@ -341,11 +341,18 @@
             StringBuilder name = new StringBuilder(0x100);
 
             GL.GetActiveAttrib(shaderProgram, index, 0x100, out length, out size, out type, name);
+            // A bad program or an index past the active count only sets the GL error flag and leaves
+            // the outputs unwritten, so the error is raised here instead of reading an empty name
+            // and an unset type, or leaving the error for a later unrelated check.
+            ThrowOnError();
 
             string convertedName = name.ToString();
+            int location = GL.GetAttribLocation(shaderProgram, convertedName);
+            ThrowOnError();
+
             // Location, name, array size and converted type describe the attribute; an unsupported
             // type throws in ConvertAttribType.
-            return new ShaderArgumentInfo(GL.GetAttribLocation(shaderProgram, convertedName), convertedName, size, ConvertAttribType(type));
+            return new ShaderArgumentInfo(location, convertedName, size, ConvertAttribType(type));
         }
 
         /// <summary>
@@ -368,9 +375,15 @@
             ActiveUniformType type;
             StringBuilder name = new StringBuilder(0x100);
             GL.GetActiveUniform(shaderProgram, index, 0x100, out length, out size, out type, name);
+            // Same as for attributes: a rejected query is reported here, not through the type
+            // conversion or a later check.
+            ThrowOnError();
 
             string convertedName = name.ToString();
-            return new ShaderArgumentInfo(GL.GetUniformLocation(shaderProgram, convertedName), convertedName, size, ConvertUniformType(type));
+            int location = GL.GetUniformLocation(shaderProgram, convertedName);
+            ThrowOnError();
+
+            return new ShaderArgumentInfo(location, convertedName, size, ConvertUniformType(type));
         }
 
         protected override int GetActiveUniforms(int shaderProgram) {
